Reading and recording objective progress each repeat the same steps: load the stored progress object, then find the entry for a level. Recording also creates a missing object or level entry along the way. Having these steps in two places means a change to how progress is stored or keyed has to be made twice and can drift. Both paths should share one lookup, with no change in behaviour.

Today `isCompleted` and `setCompleted` both start the same way. Each casts `getObject(DEFAULT_OBJECT_ID, null)` to `ProgressData`, then calls `TryGetValue` on `pd.progresses` with the level identifier. They differ only in what happens when something is missing. The reader returns false if either the progress object or the level entry is absent. The writer creates a new `ProgressData`, creates a new `LevelProgress`, and stores it under the identifier. The two copies handle the dictionary keyed by `System.Object` separately. A later change, such as normalising keys or moving to a different storage id, would have to be made twice, and missing one copy would make reads and writes disagree.

I want one private lookup that takes the level identifier and a `create` flag, returns the `LevelProgress`, and hands back the loaded `ProgressData` through an out parameter. The writer needs `pd` afterwards because it passes it to `saveObject`. The reader ignores it. I considered splitting this into two helpers, one that only loads and one that only finds the level. But the creation rule covers both steps: a missing object and a missing level are created together, or neither is. One method with a flag matches that rule better. In read mode the helper returns null for a missing object and for a missing level, so `isCompleted` needs a single null check in place of two early returns.

The creation branch has to stay tied to the result of `TryGetValue`, not to whether `lp` is null. That way an entry the writer finds is used exactly as it is today. The comment saying that a fresh object is saved at the end of the call still holds, because `setCompleted` still calls `saveObject(DEFAULT_OBJECT_ID, pd)` on the instance the helper produced. I am moving that comment next to the new call. One corner case differs in theory: a level stored with a null value. The reader would now return false where it would have thrown on `lp.progresses`. That state cannot arise in practice, because `setCompleted` always stores a newly constructed `LevelProgress`. Nothing outside the class changes. Both public signatures, `ObjectiveProgress` and the wrapper-based stored format stay as they are, so the objectives scene and the objective list keep compiling and getting the same answers.

Two examples. With nothing stored, `isCompleted("L1", 0)` returns false today at the `pd == null` check. Afterwards the helper returns null and the method returns false. With nothing stored, `setCompleted("L1", 2)` today builds a new `ProgressData` and `LevelProgress`, grows `progresses` to length 3, sets slot 2 to 1 and saves. Afterwards the helper builds the same two objects and the rest of the method runs unchanged, giving the same length-3 array and the same save.

A test should cover three things. First, a fresh instance reports false for any level and index. Second, after `setCompleted(level, i)` the same instance reports true for `i` and false for lower indices. Third, a second `setCompleted` on the same level reuses the existing entry rather than replacing it, so earlier completions survive.

@@ -29,13 +29,33 @@
 
 	public MGLODescriptionData Descriptions { get { return descriptions; } }
 
+	/// <summary>
+	/// Loads the stored progress object and looks up one level in it. With create set, a missing
+	/// object or level entry is created; otherwise null is returned when either is missing.
+	/// </summary>
+	LevelProgress findLevelProgress(System.Object levelIdentifier, bool create, out ProgressData pd)
+	{
+		pd = (ProgressData)getObject(DEFAULT_OBJECT_ID, null);
+		if (pd == null)
+		{
+			if (!create)
+				return null;
+			pd = new ProgressData();
+		}
+		LevelProgress lp;
+		if (!pd.progresses.TryGetValue(levelIdentifier, out lp) && create)
+		{
+			lp = new LevelProgress();
+			pd.progresses[levelIdentifier] = lp;
+		}
+		return lp;
+	}
+
 	public bool isCompleted(System.Object levelIdentifier, int objectiveIndex)
 	{
-		var pd = (ProgressData)getObject(DEFAULT_OBJECT_ID, null);
-		if (pd == null)
-			return false;
-		LevelProgress lp;
-		if (!pd.progresses.TryGetValue(levelIdentifier, out lp))
+		ProgressData pd;
+		LevelProgress lp = findLevelProgress(levelIdentifier, false, out pd);
+		if (lp == null)
 			return false;
 		int len = CommonCollections.getLength<ObjectiveProgress>(lp.progresses);
 		// An index past the stored array means the objective was never set, so it counts as not
@@ -48,17 +68,10 @@
 
 	public void setCompleted(System.Object levelIdentifier, int objectiveIndex, bool completed = true)
 	{
-		var pd = (ProgressData)getObject(DEFAULT_OBJECT_ID, null);
-		// When nothing is stored yet, a new object is created here and saved at the end of this
-		// call.
-		if (pd == null)
-			pd = new ProgressData();
-		LevelProgress lp;
-		if (!pd.progresses.TryGetValue(levelIdentifier, out lp))
-		{
-			lp = new LevelProgress();
-			pd.progresses[levelIdentifier] = lp;
-		}
+		// When nothing is stored yet, a new object is created by the lookup and saved at the end
+		// of this call.
+		ProgressData pd;
+		LevelProgress lp = findLevelProgress(levelIdentifier, true, out pd);
 		int len = CommonCollections.getLength<ObjectiveProgress>(lp.progresses);
 		if (objectiveIndex >= len)
 		{
